A trophy's reward doesn't always reach the player as it should. If it arrives together with a collection skill the player already owns, the skill panel opens and shuts, and the trophy stays unpaid until some later reveal. If it arrives without a skill, it is paid at once and then offered again later.

Tokens also turn into gems as soon as the first four eligible skills are full, even when other eligible skills still need them. Each of these trophies should pay out once, straight away when there is nothing to reveal, with gems only for tokens that no choice of four skills could hold.

The trophy side of this panel has two separate weaknesses, and both end with the player getting the wrong thing. One is about when a trophy is paid, the other about what it is paid in. Both belong to the same promise, that a trophy hands over its tokens once and in full, so I want to settle them together.

Timing first. ShowCollectionAndTrophyReward puts the trophy into the trophy field before it looks at anything else. That field exists so that Hide can bring out the trophy after a skill reveal. The assignment is unconditional, though, so the trophy is also held in cases where no reveal will ever take place.

The first such case is a null skill. The method goes to its else branch and calls ShowTrophyReward at once, which is right, but the field still holds the same trophy. The next skill reveal that ends through Hide finds it there and opens the card panel for it a second time. Nothing in the method clears the field after the direct payout.

The second case is a skill the player already owns. The method only checks that skill is not null, so it calls SetReward and opens the panel. SetReward finds the id among the bought skills and sets rewardedSkill to null, and OnEnable then takes its early way out, closing at once because there is no skill to reveal. No continue button is ever reached, so the trophy sits in the field until an unrelated reveal closes. The player sees nothing for it at the moment it is earned.

Both cases have the same cause: the method asks whether a skill was passed, when it should ask whether there is a skill to reveal. I therefore decide that up front, with a skill that is not null and not already bought. Only then do I store the trophy and open the reveal. In every other case the method falls to the existing else branch and pays immediately, and the field is never touched.

I considered making the early exit in OnEnable pay the stored trophy instead. That would cover the owned skill but not the null one, and it would tie the payout to the panel being enabled, which can probably happen for other reasons too. Deciding in the method that receives both rewards is more direct. It also means the skill panel no longer opens just to close again for an owned skill. The ownership test now has two users, so it becomes a small helper, IsAlreadyBought, and SetReward uses it with the same outcome as before.

The second weakness is the choice of skills. The present loop stops collecting as soon as cards.Count is 4, so the first four eligible skills in dictionary order are the only ones considered. Their needs are read afterwards, and by then it is too late to notice that they can't hold the tokens. Whatever they can't take goes to AddGems.

Take a trophy worth 10 tokens and eligible skills needing 1, 1, 1, 1 and 20, in that order. Today the first four are chosen, take 4 tokens between them, and the other 6 become gems, although the fifth skill could have used all of them. With the new choice the capacity of the first four is 4, which is below 10, so one skill needing 1 gives way to the one needing 20. The capacity becomes 23, all 10 tokens land on skills and there are no gems.

A longer case shows why one swap may not be enough. With 12 tokens and needs 3, 1, 2, 1, 5 and 4, the first four hold 7, so today 5 tokens become gems. PickSkillsForCards swaps a need of 1 for the 5 and reaches 11, still short, then swaps the other 1 for the 4 and reaches 14. The tokens then all fit. The waiting skills are sorted by need, largest first, and each one replaces the smallest pick, so if the swaps run to the end the result is the four largest needs. That is the most any four skills can hold, and it is why gems are left only when they can't be avoided.

I could simply always take the four largest needs, or pick four at random. Both could change the cards for any trophy with more than four eligible skills, including those where the first four already have plenty of room. Starting from the first four and swapping only while the capacity falls short keeps the same candidates whenever nothing would be wasted. I also don't want to raise the limit, since the card panel is probably laid out for four; it stays 4 and gets a name, MAX_TROPHY_CARDS.

To make this readable, the one long method becomes a few steps: list the eligible skills, read what each needs, pick the cards, spread the tokens, then fill the panel. The spreading still goes one token at a time to a random card and never past a skill's need. SpreadTokens keeps a countdown of its own, so the needs that were read remain intact, but it does use up the list of cards it is given, and its summary says so. The gem count becomes the trophy's tokens minus the sum handed out.

Several edge cases come out without special treatment. With four eligible skills or fewer there is nobody waiting, so no swap happens: 10 tokens over needs of 2 and 3 still give 2 and 3 and leave 5 gems. With no eligible skill at all the sum is zero and every token becomes a gem. Equal needs bring no gain, so the swapping stops there. Reading the need of every eligible skill instead of four is a little more work, but it happens once per payout.

The public methods keep their signatures. The trophy room calls the collection, trophy and combined variants, and all three calls stay valid as they are. What I leave alone is two combined rewards overlapping: a second reveal that starts while the first is still open replaces the held trophy, just as SetReward replaces the skill. Handling that would need a queue that also knows when the card panel closes, which is a different piece of work.

Tests should pin down the timing with a null skill and an owned skill, checking in each case that the card panel opens once, and that a later reveal doesn't open it again for the same trophy. A skill not yet owned should still hold the trophy back until the reveal ends. For the payout, the two sets of needs above should give no gems, and the needs of 2 and 3 should still give 5. Because the spreading is random, those tests should compare totals and upper limits per skill, not exact splits.

@@ -1,8 +1,12 @@
 /*
  * Drives a panel that first reveals a skill earned from a collection tier and then, if one is
  * stored, a trophy's card reward. SetReward stores the skill, and OnEnable then gives rewardPanel
- * its callbacks and plays the chest intro. Hide passes the stored trophy to cardsGivingPanel,
- * whose cards SetCardsForCardPanel builds by spreading the trophy's tokens over eligible skills.
+ * its callbacks and plays the chest intro. Hide passes the stored trophy to cardsGivingPanel.
+ *
+ * A trophy is stored only while there is a skill to reveal first; otherwise it is paid out at
+ * once. SetCardsForCardPanel builds the payout: it picks at most four eligible skills that can
+ * hold the trophy's tokens between them, spreads the tokens over those, and turns into gems only
+ * what the picked skills cannot take.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,15 @@
 	public GameObject CurrencyRewardSC;
 	public GameObject CurrencyRewardHC;
 
+    /// <summary>
+    /// The card panel is filled with at most this many skills per trophy.
+    /// </summary>
+    private const int MAX_TROPHY_CARDS = 4;
+
+    /// <summary>
+    /// Trophy that waits for the running skill reveal to end. It stays null when a trophy is paid
+    /// out directly, so that Hide cannot pay the same trophy again.
+    /// </summary>
     private Trophy trophy;
 
     /// <summary>
@@ -45,12 +58,19 @@
     public void SetReward(Skill skill, string reason)
 	{
 		rewardedSkill = skill;
-		List< string> boughtSkills = GameData.Instance.GetBoughtSkillsIds();
-		if(rewardedSkill != null && boughtSkills.Contains(rewardedSkill.Id)){
+		if(rewardedSkill != null && IsAlreadyBought(rewardedSkill)){
 				rewardedSkill = null;
 		}
 		rewardDescriptionHeader.text = reason;
 		rewardDescriptionHeader.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tells whether the player owns the skill, in which case there is nothing to reveal.
+	/// </summary>
+	private bool IsAlreadyBought(Skill skill)
+	{
+		return GameData.Instance.GetBoughtSkillsIds().Contains(skill.Id);
 	}
 
 	private void OnEnable(){
@@ -172,15 +192,19 @@
 	}
 	
     /// <summary>
-    /// When a skill exists, the trophy waits in a field so that Hide shows it after the skill
-    /// reveal. With no skill, the trophy panel opens at once.
+    /// When there is a skill to reveal, the trophy waits in a field so that Hide shows it after
+    /// the reveal. With no skill, or one the player already owns, the trophy panel opens at once
+    /// and nothing is stored.
     /// </summary>
     public void ShowCollectionAndTrophyReward(Skill skill, Trophy trophy, string reasonOfTierReward = "")
 	{
-        this.trophy = trophy;
-
-        if (skill != null)
-		{
+        // For an owned skill OnEnable would close the panel without reaching Hide, and the trophy
+        // would stay unpaid. Only a reveal that really takes place may hold the trophy back.
+        bool hasSkillToReveal = skill != null && !IsAlreadyBought(skill);
+
+        if (hasSkillToReveal)
+		{
+			this.trophy = trophy;
 			SetReward(skill, reasonOfTierReward);
 			rewardPanel.Show(this.gameObject);
 		}
@@ -192,38 +216,74 @@
 	}
 	
 	/// <summary>
-	/// Takes at most the first four eligible skills and hands out tokens one at a time to random
-	/// picks, never past a skill's need to reach max. For example, 10 tokens over skills needing 2
-	/// and 3 give them 2 and 3, and the 5 left over become gems.
-	/// </summary>
-	private void SetCardsForCardPanel(Trophy trophy)
+	/// Lists every skill that may receive trophy tokens, in the order of the skills dictionary.
+	/// </summary>
+	private List<Skill> GetEligibleSkills()
 	{
 		List<Skill> allSkills = GameData.Instance.getSkills().SkillsDictionary.Values.ToList();
-		List<Skill> cards = new List<Skill>();
+		List<Skill> eligibleSkills = new List<Skill>();
 
 		for (int i = 0; i < allSkills.Count; ++i) 
 		{
-			if (cards.Count == 4)
-				break;
+			// Every match is kept: the card limit is applied later, when the needs are known.
 
 			if (allSkills[i].UpgradePrices.Equals(RarityIds.GALACTIC) && 
 				!allSkills[i].IsLocked() && 
 				!allSkills[i].AreAllTokensFound() && 
 				!allSkills[i].IsMaxLevel())
 			{
-				cards.Add(allSkills[i]);
+				eligibleSkills.Add(allSkills[i]);
 			}
 		}
 
-		Dictionary<Skill, int> numOfTokensCanBeFound = new Dictionary<Skill, int> ();
-		for (int i = 0; i < cards.Count; ++i) 
-		{
-			Skill skill = cards [i];
-			numOfTokensCanBeFound.Add (skill, skill.GetAmountOfTokensNeededToMax());
-		}
-
+		return eligibleSkills;
+	}
+
+	/// <summary>
+	/// Picks at most MAX_TROPHY_CARDS skills for the card panel. The first eligible skills are kept
+	/// as long as they can hold all tokens between them. Otherwise the pick with the smallest need
+	/// gives way to the waiting skill with the largest, until the tokens fit or no swap helps.
+	/// For example, 10 tokens over needs of 1, 1, 1, 1 and 20 pick the 20 and three of the others.
+	/// </summary>
+	private List<Skill> PickSkillsForCards(List<Skill> eligibleSkills, Dictionary<Skill, int> tokensNeeded, int numOfTokensToGive)
+	{
+		List<Skill> cards = eligibleSkills.Take(MAX_TROPHY_CARDS).ToList();
+		List<Skill> waitingSkills = eligibleSkills
+			.Skip(MAX_TROPHY_CARDS)
+			.OrderByDescending(x => tokensNeeded[x])
+			.ToList();
+
+		int capacity = cards.Sum(x => tokensNeeded[x]);
+
+		for (int i = 0; i < waitingSkills.Count; ++i)
+		{
+			if (capacity >= numOfTokensToGive)
+				break;
+
+			Skill smallestPick = cards.OrderBy(x => tokensNeeded[x]).First();
+			int gain = tokensNeeded[waitingSkills[i]] - tokensNeeded[smallestPick];
+
+			// The waiting skills are sorted, so when one brings no gain, none after it does.
+			if (gain <= 0)
+				break;
+
+			cards[cards.IndexOf(smallestPick)] = waitingSkills[i];
+			capacity += gain;
+		}
+
+		return cards;
+	}
+
+	/// <summary>
+	/// Hands out tokens one at a time to random cards, never past a skill's need to reach max.
+	/// A skill that is full leaves the cards list, so the list passed in is used up. The result
+	/// holds the tokens per skill, without the skills that got none.
+	/// </summary>
+	private Dictionary<Skill, int> SpreadTokens(List<Skill> cards, Dictionary<Skill, int> tokensNeeded, int numOfTokensToGive)
+	{
+		// Counted down below, so it is a copy that leaves tokensNeeded intact.
+		Dictionary<Skill, int> numOfTokensCanBeFound = cards.ToDictionary(x => x, x => tokensNeeded[x]);
 		Dictionary<Skill, int> cardsDic = new Dictionary<Skill, int> ();
-		int numOfTokensToGive = trophy.AmountOfTrophiesToUnlock == 0 ? trophy.Tier.TokensRewarded : trophy.Tier.TokensRewardedSecret;
 		
 		while (numOfTokensToGive > 0) 
 		{
@@ -247,14 +307,33 @@
 			cardsDic [skill] += 1;
 		}
 
+		return cardsDic;
+	}
+
+	/// <summary>
+	/// Fills the card panel with the trophy's payout. Tokens go to the picked skills, and only
+	/// those that the picks cannot hold become gems. For example, 10 tokens with just two eligible
+	/// skills needing 2 and 3 give them 2 and 3, and the 5 left over become gems.
+	/// </summary>
+	private void SetCardsForCardPanel(Trophy trophy)
+	{
+		int numOfTokensToGive = trophy.AmountOfTrophiesToUnlock == 0 ? trophy.Tier.TokensRewarded : trophy.Tier.TokensRewardedSecret;
+
+		List<Skill> eligibleSkills = GetEligibleSkills();
+		Dictionary<Skill, int> tokensNeeded = eligibleSkills.ToDictionary(x => x, x => x.GetAmountOfTokensNeededToMax());
+
+		List<Skill> cards = PickSkillsForCards(eligibleSkills, tokensNeeded, numOfTokensToGive);
+		Dictionary<Skill, int> cardsDic = SpreadTokens(cards, tokensNeeded, numOfTokensToGive);
+
 		foreach (KeyValuePair<Skill, int> kvp in cardsDic)
 		{
 			cardsGivingPanel.AddSkillCard (kvp.Key, kvp.Value);
 		}
 
 		
-		if (numOfTokensToGive > 0) {
-			cardsGivingPanel.AddGems(numOfTokensToGive);
+		int numOfTokensLeft = numOfTokensToGive - cardsDic.Values.Sum();
+		if (numOfTokensLeft > 0) {
+			cardsGivingPanel.AddGems(numOfTokensLeft);
 		}
 	}
 
